The file-listing test only prints what the service returns, so it passes as long as nothing throws. It never checks the listing itself. If the service returns the same file twice or an entry with no name, nobody notices. If the service never reports end of sequence, the test loops forever instead of failing. If an item is not a file entry, the only failure is a bare cast exception.

I want the listing checked: each entry is a file with a name, no name appears twice, and a service that never ends the sequence fails the test with a clear message.

Today the test opens an enumeration with an empty FileListFilterType, which asks for a listing rather than a file's contents. Pull then loops on `while (endOfSeq == null)`, sending a Pull with the current context each time. It walks `resp.Items.Items`, casts every object to FileType and writes its name and size to the console. The loop stops only when `resp.EndOfSequence` is non-null. GetFilesList calls Start, Pull and Release in turn and asserts nothing.

That leaves three gaps that come from the code itself. First, nothing the service returns is kept, so no test can say anything about the listing. Second, the loop has no upper bound. A service that keeps handing back a context without ever setting EndOfSequence makes the test hang until some outer timeout kills it, and that timeout says nothing about the cause. Third, the hard cast `(FileType)obj` is the only type check. A wrong item shows up as an InvalidCastException that does not say it came from the file list.

The feature I want is a listing test that actually asserts something. To support it, Pull should return the names it saw as well as printing them. Pull becomes `List<string> Pull()`, fills a list as it walks the items and returns it at the end. GetFilesList keeps calling `Pull();` and drops the result, which C# allows, so that test behaves exactly as before apart from the new guards. A new test, GetFilesListNamesAreUnique, runs the same Start, Pull and Release sequence. It then checks every returned name: none may be null or empty, and none may appear twice. Duplicates are tracked with a `Dictionary<string, bool>`, which lives in mscorlib, so the project needs no extra assembly reference. The only new import is System.Collections.Generic.

For the names I use `Convert.ToString(fInfo.name)`. The existing code only passes `fInfo.name` to a format string, so all it relies on is that the value turns into text. Convert.ToString keeps that same assumption and works whatever the member's declared type is. A null name becomes an empty string or stays null, depending on the member's declared type, and the emptiness assertion then catches either.

For the unbounded loop I add a `MaxPulls` constant of 1000 and count pulls. Once the count would go past that limit, `Assert.Fail("No EndOfSequence after {0} pulls", MaxPulls)` stops the test. The check runs before each Pull is sent. So exactly 1000 pulls are allowed, and the test fails instead of sending the 1001st. One thousand is far more round trips than a normal directory listing needs, even one item at a time, so a healthy service never hits it. I considered limiting the number of items instead. But the hang risk is about round trips, and the service decides how many items each response carries, so counting pulls is the honest measure.

For item types I put `Assert.IsInstanceOfType(obj, typeof(FileType), "Unexpected item in file list")` before the cast. A stray item now fails as an assertion that names both the expected and the actual type, rather than as a cast exception. The cast stays, because after the assertion it cannot fail. The existing comment says an item of any other type would throw InvalidCastException, which stops being true, so I rewrite it to say that such an item now fails the test. The part about MaxCharacters not being set stays as it is.

Here are two examples. Suppose the service answers with one response holding two FileType items named "a.txt" and "b.txt", plus an EndOfSequence marker. Today that prints two lines and passes. With the new code, GetFilesList prints the same two lines and passes. The new test gets back ["a.txt", "b.txt"], finds both non-empty and distinct, and passes. If instead the items were "a.txt" and "a.txt", the test today prints the lines and passes. With the new code GetFilesList still passes, but the new test fails with "File a.txt is listed more than once". The comparison is ordinal, so "A.txt" and "a.txt" count as distinct. I avoid a case-insensitive rule because nothing here says how the service's file system treats case.

Edge cases: an empty listing, meaning a first response with no items and EndOfSequence set, returns an empty list, and the uniqueness test passes trivially. I think that is correct, since an empty directory is a valid listing. If an assertion fires inside Pull, Release is skipped. That matches how the current test already behaves when the cast throws, and a try/finally around it would change the shape of the existing test for little gain. The Start method and the filter it sends stay untouched, so the request on the wire is unchanged.

A follow-up test could pin the loop bound against a stub service that never ends the sequence, and check that the test fails once the pull limit is reached rather than hanging. Against the real service, the new uniqueness test is the one that captures the wanted behaviour.

@@ -13,6 +13,7 @@
 using System.Security.Principal;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Security;
+using System.Collections.Generic;
 
 
 namespace WSEnumTestSuite
@@ -20,6 +21,9 @@
     [TestClass]
     public class ListItemsTests : BaseTest
     {
+        // Upper bound on round trips before a missing EndOfSequence fails the test.
+        private const int MaxPulls = 1000;
+
         public ListItemsTests()
             : base()
         {
@@ -31,6 +35,22 @@
             Start();
             Pull();
             Release();
+        }
+
+        [TestMethod]
+        public void GetFilesListNamesAreUnique()
+        {
+            Start();
+            List<string> names = Pull();
+            Release();
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                Assert.IsFalse(String.IsNullOrEmpty(name), "Listing contains a file with no name");
+                Assert.IsFalse(seen.ContainsKey(name), "File {0} is listed more than once", name);
+                seen[name] = true;
+            }
         }
 
 
@@ -51,20 +71,29 @@
             _currentContext = resp.EnumerationContext;
         }
 
-        private void Pull()
+        private List<string> Pull()
         {
+            List<string> names = new List<string>();
+            int pullCount = 0;
             Object endOfSeq = null;
             while (endOfSeq == null)
             {
+                pullCount++;
+                if (pullCount > MaxPulls)
+                {
+                    Assert.Fail("No EndOfSequence after {0} pulls", MaxPulls);
+                }
                 Pull op = new Pull();
                 op.EnumerationContext = _currentContext;
                 PullResponse resp = _proxy.PullOp(op);
-                // These pulls set no MaxCharacters, and every item is cast to FileType, so an item
-                // of any other type would throw InvalidCastException.
+                // These pulls set no MaxCharacters, and every item must be a FileType; an item of
+                // any other type fails the test with its type named.
                 foreach (object obj in resp.Items.Items)
                 {
+                    Assert.IsInstanceOfType(obj, typeof(FileType), "Unexpected item in file list");
                     FileType fInfo = (FileType)obj;
                     Console.WriteLine("File={0} size={1}", fInfo.name, fInfo.size);
+                    names.Add(Convert.ToString(fInfo.name));
                 }
                 if (resp.EnumerationContext != null)
                 {
@@ -72,6 +101,7 @@
                 }
                 endOfSeq = resp.EndOfSequence;
             }
+            return names;
         }
 
 
